When a designer element that should be removed cannot be found in its panel, the exception raised says which kind of panel was involved but not which element was sought. These failures have no inner exception either, so support has only a code and a general message to go on. Let code that raises any of the four panel removal failures optionally say which element it was looking for, and have that travel with the exception as data. The user-facing text, codes and invariant message must stay as they are, and calls that give no element must behave as today.

The four factories for a designer element missing from a panel (block, metric, general and realtime decision) take no argument at all. Each reads a fixed message, builds the exception with the single-argument constructor and sets a constant code and resource names. The comment in the block panel factory states the consequence itself: InnerException is null and support will only see the code and the message text. The code separates a block panel from a metric panel, but on a panel holding many elements that still leaves open which one the lookup missed.

The cause is simply that the factories offer no way in for that fact. The code raising the failure has just searched for something, so it probably holds a name or identifier for it, yet it has nowhere to hand it over. With the factories that wrap a caught exception, the original failure at least stays attached. Here there is no such failure, because a search that finds nothing throws nothing, so the sought element is the most useful detail that gets lost.

I give each of the four an optional elementName and store it in the exception's standard Data dictionary. I prefer that to putting the name into the message. The localized text comes from a resource entry, and the invariant text is read from the same entry, so formatting a name into them would mean touching every translation and would change what the user sees. ResourceKey and ExceptionCode identify that entry and are no place for run-time values. Data exists for exactly this kind of detail and needs no new property on the base class.

The dictionary key becomes one public constant, DesignerElementDataKey, with the value "DesignerElement". The surrounding code repeats its code and resource key strings by hand, but those differ from factory to factory, whereas this key has to be the same in all four and in whatever reads it back. A constant lets a reader use the key without copying a literal. I declare it just ahead of the block panel factory, where its only users begin.

Take the block panel factory. Today the only possible call passes nothing, and the result carries "Client-Page-ED0F9195", a null InnerException and no trace of the element. Afterwards, passing "OfferBlock1" gives the same code, the same message and the same null InnerException, and Data["DesignerElement"] holds "OfferBlock1". Passing nothing skips the assignment, so this factory adds no entry and the rest of the result is built as before. An empty or whitespace-only name is treated the same way, since a blank entry would look like information while saying nothing.

I set the entry straight after the object is built, ahead of the culture check and therefore ahead of AddMetadata. That way the name is stored whether or not an invariant message is needed, and it is already in place when AddMetadata runs. Whether AddMetadata or any reporting code copies Data onwards still has to be checked; if it does not, the name is nonetheless on the exception for anyone who catches it.

An optional parameter keeps every existing empty call compiling, which an added required one would not. It does have limits: an assembly built against the old signatures has to be rebuilt, and a factory passed as a parameterless delegate would need a lambda. If something finds these methods through the ExceptionDisplay attribute and also invokes them with no arguments, that has to be checked too, though a lookup of codes probably only reads the attribute. Several comments call these factories parameterless, including two beside other factories, and the block panel one says the result depends only on the resource class, its Culture and constants. Those statements stop being true, so I reword them.

A test should call each of the four with a name and assert that the constant key returns it, that the code is the expected one and that InnerException is null. It should also call each with no argument, with an empty string and with spaces, and assert that the key is absent. Comparing Message and InvariantMessage between a named and an unnamed call, under both an invariant and a non-invariant resource culture, pins down that the name never leaks into either text. Covering all four matters because the assignment is repeated in each, and one forgotten or miswired copy would otherwise go unnoticed.

@@ -198,8 +198,8 @@
 
         /// <summary>
         /// The realtime decision designer appears twice in this file. This entry is for a lost file
-        /// context with a caught exception, and a parameterless one further down covers a missing
-        /// panel element.
+        /// context with a caught exception, and one further down that takes no exception covers a
+        /// missing panel element.
         /// </summary>
         [ExceptionDisplay("Client-Page-7F540E0A", "7F540E0A", "Client", "Page", "FailedToDetermineWhatCurrentFileContextIsWithinRealtimeDecisionDesigner", "PagePelneRexException")]
         public static PagePelneRexException FailedToDetermineWhatCurrentFileContextIsWithinRealtimeDecisionDesigner(Exception exception)
@@ -519,7 +519,7 @@
         public static PagePelneRexException FailedToFindCurrentFileContextWithinReportViewer(Exception exception)
         {
             // This is the last Find file context factory that takes an exception. After the
-            // selected item factory, the parameterless group begins.
+            // selected item factory, the group without an exception argument begins.
             var rawMessage = PelneRexExceptions.Page.FailedToFindCurrentFileContextWithinReportViewer;
             var exceptionObject = new PagePelneRexException(rawMessage, exception)
             {
@@ -561,17 +561,23 @@
         }
 
         /// <summary>
+        /// Key in the exception's Data under which the four panel factories below store the name
+        /// of the element that was not found. The entry is absent when the caller gave no name.
+        /// </summary>
+        public const string DesignerElementDataKey = "DesignerElement";
+
+        /// <summary>
         /// This overload and the three after it take no exception argument. They report a lookup
         /// that found nothing rather than a caught failure, so the result has no inner exception.
         /// </summary>
         [ExceptionDisplay("Client-Page-ED0F9195", "ED0F9195", "Client", "Page", "FailedToFindDesignerElementFromBlockPanelToBeRemoved", "PagePelneRexException")]
-        public static PagePelneRexException FailedToFindDesignerElementFromBlockPanelToBeRemoved()
-        {
-            // With no parameter there is nothing to pass on. The result depends only on the
-            // resource class, its Culture and the constants below.
+        public static PagePelneRexException FailedToFindDesignerElementFromBlockPanelToBeRemoved(string? elementName = null)
+        {
+            // The element name never reaches the message. Both texts depend only on the resource
+            // class and its Culture.
             var rawMessage = PelneRexExceptions.Page.FailedToFindDesignerElementFromBlockPanelToBeRemoved;
             // Only the message is passed here, so InnerException is null. Support will only see
-            // the code and the message text.
+            // the code, the message text and, when the caller gave one, the element name.
             var exceptionObject = new PagePelneRexException(rawMessage)
             {
                 ExceptionCode = "Client-Page-ED0F9195",
@@ -579,6 +585,11 @@
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client",
             };
+            // Stored before AddMetadata runs. A blank name says nothing, so it adds no entry.
+            if (!string.IsNullOrWhiteSpace(elementName))
+            {
+                exceptionObject.Data[DesignerElementDataKey] = elementName;
+            }
             // Same culture check as the other factories: a second message is stored only when a
             // non-invariant culture is active.
             if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
@@ -597,7 +608,7 @@
         /// suffix "86C0C75E".
         /// </summary>
         [ExceptionDisplay("Client-Page-86C0C75E", "86C0C75E", "Client", "Page", "FailedToFindDesignerElementFromMetricPanelToBeRemoved", "PagePelneRexException")]
-        public static PagePelneRexException FailedToFindDesignerElementFromMetricPanelToBeRemoved()
+        public static PagePelneRexException FailedToFindDesignerElementFromMetricPanelToBeRemoved(string? elementName = null)
         {
             var rawMessage = PelneRexExceptions.Page.FailedToFindDesignerElementFromMetricPanelToBeRemoved;
             // The single-argument constructor is used here, as in the block panel factory, so
@@ -609,6 +620,10 @@
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client",
             };
+            if (!string.IsNullOrWhiteSpace(elementName))
+            {
+                exceptionObject.Data[DesignerElementDataKey] = elementName;
+            }
             if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
             {
                 exceptionObject.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToFindDesignerElementFromMetricPanelToBeRemoved", System.Globalization.CultureInfo.InvariantCulture)!;
@@ -621,11 +636,11 @@
         /// around it, so it has its own entry and code.
         /// </summary>
         [ExceptionDisplay("Client-Page-30ECA5C2", "30ECA5C2", "Client", "Page", "FailedToFindDesignerElementFromPanelToBeRemoved", "PagePelneRexException")]
-        public static PagePelneRexException FailedToFindDesignerElementFromPanelToBeRemoved()
+        public static PagePelneRexException FailedToFindDesignerElementFromPanelToBeRemoved(string? elementName = null)
         {
             var rawMessage = PelneRexExceptions.Page.FailedToFindDesignerElementFromPanelToBeRemoved;
             // Apart from the key text and the code, this initializer is identical to the other
-            // parameterless factories.
+            // three panel factories.
             var exceptionObject = new PagePelneRexException(rawMessage)
             {
                 ExceptionCode = "Client-Page-30ECA5C2",
@@ -633,6 +648,10 @@
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client",
             };
+            if (!string.IsNullOrWhiteSpace(elementName))
+            {
+                exceptionObject.Data[DesignerElementDataKey] = elementName;
+            }
             if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
             {
                 exceptionObject.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToFindDesignerElementFromPanelToBeRemoved", System.Globalization.CultureInfo.InvariantCulture)!;
@@ -641,11 +660,11 @@
         }
 
         /// <summary>
-        /// This is the last of the parameterless panel factories. Its suffix "6503B08F" appears
+        /// This is the last of the four panel factories. Its suffix "6503B08F" appears
         /// both in the attribute code and as its own second argument.
         /// </summary>
         [ExceptionDisplay("Client-Page-6503B08F", "6503B08F", "Client", "Page", "FailedToFindDesignerElementFromRealtimeDecisionPanelToBeRemoved", "PagePelneRexException")]
-        public static PagePelneRexException FailedToFindDesignerElementFromRealtimeDecisionPanelToBeRemoved()
+        public static PagePelneRexException FailedToFindDesignerElementFromRealtimeDecisionPanelToBeRemoved(string? elementName = null)
         {
             // The realtime decision panel key is separate from the realtime decision designer key
             // used earlier in the Determine group.
@@ -657,6 +676,10 @@
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client",
             };
+            if (!string.IsNullOrWhiteSpace(elementName))
+            {
+                exceptionObject.Data[DesignerElementDataKey] = elementName;
+            }
             if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
             {
                 exceptionObject.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToFindDesignerElementFromRealtimeDecisionPanelToBeRemoved", System.Globalization.CultureInfo.InvariantCulture)!;
